Make failures around seal positions explain themselves. When either AddSeal overload that returns a result code gives 1, GetLastErrorMsg should say why: the position was unreadable, the component threw, or the component declined the seal. Today it stays silent or shows an older, unrelated message.

A position such as "120,5*300" must be refused, because it is currently taken as 1205 and the seal lands in the wrong place. Non-finite coordinates must be refused too.

GetLastSignatureCoordinate should likewise give a reason whenever it returns an empty string. Valid "x*y" positions, result codes and returned coordinates stay as they are.

Both AddSeal overloads that take a pos string split it on '*', run float.Parse on the first two parts with the invariant culture, and pass the numbers to the component. The two bodies differ only in the component method they call and in its arguments. Whatever goes wrong falls into a bare catch with an empty body, and the method returns 1. A component result of false also becomes 1, so the caller gets the same code for very different causes.

The control already has a channel for explanations: _lastErrorMsg, which GetLastErrorMsg hands out. Neither overload writes to it. Its own comment says that successful calls do not reset it, so after a failed AddSeal the caller reads either the initial empty string or the message of some earlier failure. The second case is worse, because a leftover message from another operation looks like the reason for the missing seal.

There is a quieter problem in the parsing. float.Parse with only a culture argument uses the default styles, and those allow thousands separators. In the invariant culture the comma is that separator, and .NET does not check that the groups have three digits. A position written with a decimal comma is therefore not rejected. The comma is simply dropped, and the number becomes about ten times too large when there is one decimal digit.

Take "120,5*300" as pos. Under the present lines the left value is 1205 and the top value is 300, and the component is asked to place a seal there. If the component accepts it, the method returns 0 and nothing indicates a mistake. Under the new lines the first part fails to parse, the component is never called, the method returns 1, and the stored message quotes both the whole position and the part "120,5".

For contrast, "120.5*300" gives 120.5 and 300 before and after, and the same component call follows with the same remaining arguments. Surrounding spaces, a leading sign and an exponent are still accepted, because NumberStyles.Float covers all of them. The only style I take away is the thousands separator. That also means "1,200*300" is refused from now on, which I accept: the comments describe the form as dot decimals, and a comma cannot be read safely in both senses.

I considered converting the comma to a dot instead of refusing it. That would make "120,5" work, but it would turn "1,200", which parses as 1200 today, into 1.2. A seal is a signature on a document, so a clear refusal is better than a guess about where it belongs. The caller can correct the string and try again, while a misplaced seal may be awkward to take back.

I put the parsing into one private method, ParseSealPosition, which returns a PointF, since System.Drawing already supplies a type holding two floats. A small companion, ParseSealCoordinate, handles one part, so left and top follow identical rules. Keeping two inline copies would mean making the stricter parsing and its messages agree twice, and the two overloads could drift apart later.

The parser throws FormatException instead of returning a flag with an error text. The overloads need a catch in any case, because the component call itself can throw, and SaveAs in this class is declared right beside them with the same need to report failure by return value. With an exception, bad text and component errors flow through one handler that stores exp.Message. A try-style method with several out parameters would add a second failure path to each overload for no benefit.

A refusal by the component is not an exception, so it needs its own step. SealResult takes the bool from the component and the original pos, returns 0 for true, and for false stores a message saying that the component did not place the seal at that position, then returns 1. I cannot say more than that, because a bare false carries no cause. Still, it distinguishes a well-formed position that was declined from one that was never readable.

Some edge cases need a decision. A null pos or one without '*' fails today through an exception inside the try, and it still yields 1, now with a message that the position is not in the x*y form. Text after a second '*' is ignored today, so "10*20*30" places at 10 and 20. I keep that, since rejecting it could break a caller whose seals land correctly. Text such as "NaN" is a valid float to the parser, so I check for it and for infinity explicitly.

GetLastSignatureCoordinate is the other half of the same format, because it builds the "x*y" text from the xpos and ypos elements. It has the same empty catch and returns an empty string for every failure. Simply storing exp.Message there would not help enough: a missing element shows up as a null reference, whose message says nothing about seals. I therefore check for the missing element in ReadSealCoordinate and name it in the message.

The same method also deserves a separate check on what the component hands back. When sealInfo is null or empty, the present code goes on to decode it and ends in an error about a null argument or about XML without a root element. Probably this is the ordinary case of a document with no seal, so a plain statement that no seal information was returned is more useful. The return value is still the empty string. The visible difference is that such a call now replaces the stored message, which matches the idea of the most recent failure.

I leave the returned coordinate text exactly as the component supplies it and do not run it through the new parser. Callers may display or store it, and reformatting would alter a value they already receive. If the component ever wrote decimal commas, feeding that text back into AddSeal would now be refused with an explanation, where earlier it would have given a wrong position. Whether the component does so still has to be checked against a real one.

A test should pin the numbers and the messages together. With a stand-in for the component, "120.5*300" must pass 120.5 and 300 under a culture with decimal commas, while "120,5*300" and "NaN*300" must return 1 without any component call and with the bad part in GetLastErrorMsg. A component answer of false must give 1 and mention the position. For reading back, XML without ypos must give an empty string and name ypos, and complete XML must return both texts joined by '*', unchanged.

@@ -5,8 +5,10 @@
  * InitializePdfComponent must run to apply the license text and subscribe to the component's sign
  * and delete events. Those events are forwarded to OnAddSignature and OnDelSignature subscribers.
  * Seal positions travel as "x*y" strings, the same form GetLastSignatureCoordinate returns.
- * Several members catch failures and return false, 1 or an empty string instead, and some of them
- * keep the message for GetLastErrorMsg.
+ * A position that is not two finite numbers with dot decimals is refused, never guessed at.
+ * Several members catch failures and return false, 1 or an empty string instead, and some of them,
+ * including those that place a seal by position or read one back, keep the message for
+ * GetLastErrorMsg.
  */
 using PDF.Interface;
 using System;
@@ -302,17 +304,15 @@
         {
             try
             {
-                // pos must be "x*y" with dot decimals, e.g. "120.5*300" gives left 120.5 and top
-                // 300 in any locale thanks to the invariant culture. A null pos, a missing '*' or
-                // an unparsable number throws and falls through to return 1.
-                string[] position = pos.Split('*');
-                float left = float.Parse(position[0], CultureInfo.InvariantCulture);
-                float top = float.Parse(position[1], CultureInfo.InvariantCulture);
+                // An unreadable pos, a component error and a refusal by the component all end in
+                // 1, with the reason kept for GetLastErrorMsg.
+                PointF position = ParseSealPosition(pos);
                 // Result code is 0 for success and 1 otherwise.
-                return this.xsPDFax.AddSignatureFromNormalTypeEx(0, left, top, 0, pwd) ? 0 : 1;
-            }
-            catch
-            {
+                return SealResult(this.xsPDFax.AddSignatureFromNormalTypeEx(0, position.X, position.Y, 0, pwd), pos);
+            }
+            catch (Exception exp)
+            {
+                _lastErrorMsg = exp.Message;
             }
 
             return 1;
@@ -321,20 +321,64 @@
         {
             try
             {
-                string[] p = pos.Split('*');
-
-                float left = float.Parse(p[0], CultureInfo.InvariantCulture);
-                float top = float.Parse(p[1], CultureInfo.InvariantCulture);
+                PointF position = ParseSealPosition(pos);
 
                 // Same "x*y" parsing as the overload above, but the seal is placed across the
                 // given page range from a file.
-                var retSt = this.xsPDFax.AddSignatureFromFile(startPageNo, endPageNo, left, top, 1, pwd);
-                return retSt ? 0 : 1;
-            }
-            catch
-            {
-            }
-
+                var retSt = this.xsPDFax.AddSignatureFromFile(startPageNo, endPageNo, position.X, position.Y, 1, pwd);
+                return SealResult(retSt, pos);
+            }
+            catch (Exception exp)
+            {
+                _lastErrorMsg = exp.Message;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads an "x*y" position with dot decimals, e.g. "120.5*300" gives X 120.5 and Y 300 in
+        /// any locale. Text after a second '*' is ignored. Throws FormatException when there is no
+        /// usable pair of numbers.
+        /// </summary>
+        private static PointF ParseSealPosition(string pos)
+        {
+            if (pos == null || pos.IndexOf('*') < 0)
+            {
+                throw new FormatException("Seal position \"" + pos + "\" is not in the form x*y.");
+            }
+
+            string[] parts = pos.Split('*');
+            return new PointF(ParseSealCoordinate(parts[0], pos), ParseSealCoordinate(parts[1], pos));
+        }
+
+        private static float ParseSealCoordinate(string text, string pos)
+        {
+            float value;
+            // NumberStyles.Float leaves out thousands separators; with them "120,5" would be read
+            // as 1205 and the seal would land in the wrong place.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("Seal position \"" + pos + "\" has an unreadable coordinate \""
+                    + text + "\"; use numbers with dot decimals.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the component's success flag into the AddSeal result code and keeps a message
+        /// when the component declined the seal without throwing.
+        /// </summary>
+        private int SealResult(bool placed, string pos)
+        {
+            if (placed)
+            {
+                return 0;
+            }
+
+            _lastErrorMsg = "The component did not place the seal at \"" + pos + "\".";
             return 1;
         }
         public bool SaveAs(string filename)
@@ -389,7 +433,8 @@
         }
 
         /// <summary>
-        /// Holds the message from the most recent caught failure; successful calls do not reset it.
+        /// Holds the message from the most recent caught failure or declined seal placement;
+        /// successful calls do not reset it.
         /// </summary>
         private string _lastErrorMsg = "";
         public string GetLastErrorMsg()
@@ -402,6 +447,10 @@
             try
             {
                 string sealInfo = xsPDFax.XS_API_GetSealInfo(2001);
+                if (string.IsNullOrEmpty(sealInfo))
+                {
+                    throw new InvalidOperationException("The component returned no seal information.");
+                }
                 // The component returns Base64 text that decodes to UTF-8 XML.
                 byte[] byteRetStr = Convert.FromBase64String(sealInfo);
 
@@ -410,24 +459,31 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(retStr);
 
-                // Takes the first xpos and ypos elements anywhere in the document; a missing one
-                // yields null and the exception sends control to the empty-string return.
-                XmlNode xNode = xDoc.SelectSingleNode("//xpos");
-                string xpos = xNode.InnerText;
-
-
-                xNode = xDoc.SelectSingleNode("//ypos");
-                string ypos = xNode.InnerText;
-
-                // Same "x*y" form the AddSeal overloads parse, so the value can be passed back to
-                // them.
-                return xpos + "*" + ypos;
-            }
-            catch
-            {
+                // Same "x*y" form the AddSeal overloads parse; the component's text is returned
+                // unchanged.
+                return ReadSealCoordinate(xDoc, "xpos") + "*" + ReadSealCoordinate(xDoc, "ypos");
+            }
+            catch (Exception exp)
+            {
+                _lastErrorMsg = exp.Message;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name anywhere in the seal
+        /// information, and throws FormatException naming the element when it is missing.
+        /// </summary>
+        private static string ReadSealCoordinate(XmlDocument xDoc, string name)
+        {
+            XmlNode xNode = xDoc.SelectSingleNode("//" + name);
+            if (xNode == null)
+            {
+                throw new FormatException("The seal information has no " + name + " element.");
+            }
+
+            return xNode.InnerText;
         }
 
         public event ControlEventHandler OnAddSignature
